The setup page always opens on its first subcontrol, and after that only a tap on the toolbar moves it to another one. Code elsewhere in the program has no way to open the page on the FSC settings, or to jump there later. Please let callers do this with SelectSubcontrol, passing the toolbar position. A call made before the page is built should decide what it opens with, and a later call should act like a toolbar tap. A position that has no subcontrol must never leave the page blank. Pages that nobody steers should open as they do today.

The choice of the opening subcontrol is fixed inside BuildGUILayout. When at least one control exists and the first button's Position is below 1000, it sets SelectedButtonIndex to 0, resets _activeSubControlIndex to -1 and calls SwitchToSubcontrol(0). The file header names the toolbar click, page activation and the initial build as the routes into SwitchToSubcontrol, and that method is private. So another part of the program that wants to send the user straight to the second or third subcontrol has nothing to call.

Assigning the toolbar's selected index from outside would not be a clean answer. The toolbar is a detail of this page, and highlighting a button is not the same as placing and activating the control behind it. The page itself has to offer the operation and keep the button and the subcontrol together. I take a plain integer position, because the header already says that a toolbar button index is also a list index, and the toolbar click works on that same footing.

Timing is the part that needs care. The page object exists before its layout does, and the subcontrols are only created during the build. A caller that holds a fresh page will quite naturally state its wish at once. If SelectSubcontrol finds _standardControls empty, I therefore store the position in a small field, and the build reads it. I prefer this to a second constructor parameter, which would only serve callers that already know the answer at construction time and would do nothing for a jump made later. The program builds this page with just the main form, so that construction stays exactly as it is.

The stored position cannot be trusted blindly at build time. Outside demo mode the parcentricity control is only added when both stages exist, so the number of subcontrols varies with the microscope. A caller may ask for position 2 on a stand that ends up with two controls, positions 0 and 1. In that case the build falls back to 0, which is what the page opens with now. The fallback also covers negative values. It must come before the Items lookup, since that lookup now uses the start position and would otherwise read past the last button.

Some values make this concrete. Suppose three controls are built and nothing was requested: the field holds 0, the condition reads Items[0], and the page selects button 0 and calls SwitchToSubcontrol(0), just as at present. Suppose SelectSubcontrol(1) was called first: today the build would still go to 0 whatever anyone wanted, whereas the new code selects button 1 and calls SwitchToSubcontrol(1). With no controls at all, the start position becomes 0, the && still keeps Items from being read, and the else branch runs as before.

Once controls exist, SelectSubcontrol checks the range first and returns for anything outside it, leaving the shown subcontrol and the highlighted button alone. With three controls, a call with 5 does nothing. A valid position sets SelectedButtonIndex and then goes through SwitchToSubcontrol, the same order the build uses. Asking for the subcontrol already shown is harmless, because SwitchToSubcontrol does nothing for the active index. The same check should absorb a second call if the toolbar raises its click event when its index is set from code; I expect it does not, but that still has to be checked.

The comment above the build condition says the test looks at the first button's Position because _activeSubControlIndex still holds its initial 0. That stops being true once the start position drives the lookup, so it has to be reworded, along with the remark that names SwitchToSubcontrol(0). The reset to -1 stays necessary: without it, a start at 0 would be taken for the already active index and nothing would be shown. The header's list of routes also gains the new one.

Tests should pin down four things: an untouched page opens on position 0; a request for 1 before the build opens on 1 with button 1 selected; a request beyond the last control before the build opens on 0; and an out-of-range request afterwards changes neither the selected button nor the visible subcontrol. They need demo mode or an external display, because no controls are created otherwise.

@@ -3,9 +3,9 @@
  * caption shown in a label beside the toolbar. BuildGUILayout fills _standardControls and the
  * toolbar in step, so a toolbar button index is also a list index; controls and buttons are
  * created only in demo mode or with an external display. SwitchToSubcontrol hides every
- * subcontrol, then places, activates and labels the chosen one. The toolbar click, page activation
- * and the initial build all go through it, sharing the index kept in _activeSubControlIndex, where
- * -1 means none.
+ * subcontrol, then places, activates and labels the chosen one. The toolbar click,
+ * SelectSubcontrol, page activation and the initial build all go through it, sharing the index
+ * kept in _activeSubControlIndex, where -1 means none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// sets it.
         /// </summary>
         private int _activeSubControlIndex;
+        /// <summary>
+        /// Index BuildGUILayout opens the page with; it falls back to 0 if no such subcontrol exists.
+        /// </summary>
+        private int _startSubControlIndex = 0;
 
         /// <summary>
         /// Outside demo mode, both stages must exist for the parcentricity control to be added.
@@ -142,16 +146,23 @@
 
             SubscribeEventhandlers();
 
-            // The && keeps Items from being read when no control exists; _activeSubControlIndex
-            // still holds its initial 0 here, so the test looks at the first button's Position.
+            // The requested start may not exist, since the number of subcontrols depends on the
+            // stages found.
+            int lStartIndex = _startSubControlIndex;
+            if ((lStartIndex < 0) || (lStartIndex >= _standardControls.Count))
+            {
+                lStartIndex = 0;
+            }
+
+            // The && keeps Items from being read when no control exists.
             if ((_standardControls.Count > 0) && 
-                 (this.bravozaHorizontalToolbar1.Items[_activeSubControlIndex].Position < 1000))
-            {
-                this.bravozaHorizontalToolbar1.SelectedButtonIndex = 0;
-                // Reset to -1 so that SwitchToSubcontrol(0) does not stop at its equal-index
+                 (this.bravozaHorizontalToolbar1.Items[lStartIndex].Position < 1000))
+            {
+                this.bravozaHorizontalToolbar1.SelectedButtonIndex = lStartIndex;
+                // Reset to -1 so that SwitchToSubcontrol does not stop at its equal-index
                 // check.
                 _activeSubControlIndex = -1;
-                SwitchToSubcontrol(0);
+                SwitchToSubcontrol(lStartIndex);
             }
             else
             {
@@ -261,6 +272,25 @@
             {
                 _standardControls[subControlIndex].Activate();
             }
+        }
+
+        /// <summary>
+        /// Shows the subcontrol at the given toolbar position. Before BuildGUILayout the position
+        /// is kept and decides which subcontrol the page opens with.
+        /// </summary>
+        public void SelectSubcontrol(int subControlIndex)
+        {
+            if (_standardControls.Count == 0)
+            {
+                _startSubControlIndex = subControlIndex;
+                return;
+            }
+
+            // A position without a subcontrol leaves the page as it is.
+            if ((subControlIndex < 0) || (subControlIndex >= _standardControls.Count)) return;
+
+            this.bravozaHorizontalToolbar1.SelectedButtonIndex = subControlIndex;
+            SwitchToSubcontrol(subControlIndex);
         }
 
         private void SwitchToSubcontrol(int subControlIndex)
